Right now the Preferences dialog can only save by closing it with OK. A user who wants to try a setting, such as the data editor font or the graph mode, has to close the dialog, look at the result and reopen it each time. The dialog should have an Apply button, as standard Windows dialogs do, that saves the current choices without closing it.

Cancel after Apply should keep what was applied and drop only later changes. The dialog should also tell its caller that settings changed, even if the user finally closes it with Cancel.

Today there is exactly one write path. `btOK_Click` copies every control into `SOLLAZAApplication.AppSettings` through the private wrapper properties and then ends with `DialogResult = DialogResult.OK`. It writes, in order:

- the project folder and font
- the seven output-file flags through `IOptionalFiles.SetFileOption`
- the culture, graph data, startup option, update option and memory scheme
- the three manual sizes, assembled from `ManualSizeList`

Writing and closing are welded together in that one handler. There is no way to commit settings while keeping the dialog open, and `btCancel_Click` only sets `DialogResult.Cancel`. So the only "try it" cycle is close, inspect, reopen. On reopen, Load reads everything back from AppSettings, so anything unsaved is lost.

I want a third button that runs the same write as OK but leaves the dialog open. The obvious way is to lift the body of `btOK_Click` into its own private method, `SaveSettings`. `btOK_Click` becomes "save, then set DialogResult.OK", and the new `btApply_Click` becomes "save, then remember that something was applied".

I prefer this to two alternatives:

- Having Apply call `btOK_Click` and then reset `DialogResult` to None. That would briefly set a closing result on a modal form and depends on timing I'd rather not rely on.
- Copying the write sequence into the Apply handler. That would break the property the file's header comment insists on: each setting has one read path and one write path. With a shared method, OK and Apply cannot drift apart. For example, the extension strings "HBU" through "XML" and the three size names stay in one place.

Inside the extracted method the code stays exactly as it is, including the order of writes. One side effect is visible: `DataEditorFont` is still written twice. The loop over `names` still throws "Unknown size type" for a name other than "DataFileSize", "CurFileSize" or "CumFileSize". The comment beside that loop currently says the throw happens "before SetManualSizes runs and before the dialog closes". After extraction the method no longer closes anything. I'll reword the comment to say that a throw means OK never reaches its DialogResult assignment and Apply never records itself.

The harder question is Cancel after Apply. AppSettings is written directly, and there is no snapshot to roll back to. So Cancel cannot undo an Apply, and I won't pretend it can. The semantics match the usual Windows convention:

- Apply commits.
- Cancel discards only what changed since the last Apply.

The caller opens the dialog as `using(FormPreferences form = new FormPreferences())`. It probably checks for `DialogResult.OK` before refreshing anything that depends on settings, such as the editor font. If the user applies a new font and then presses Cancel, the caller would see Cancel and probably skip its refresh, even though AppSettings now holds the new font. To keep the caller correct without touching it, the form should report OK whenever at least one Apply succeeded.

The dialog can be closed three ways after Apply:

- the Cancel button
- Escape, because `btCancel` is the form's `CancelButton`
- the title-bar close box

The first two go through `btCancel_Click`, but the close box does not. Flipping the result inside `btCancel_Click` would miss that case. So I'll override `OnFormClosing`. If the new `bApplied` field is set and `DialogResult` is Cancel at that point, it changes it to OK before calling the base method.

For a modal form the framework has probably already filled in Cancel for a close-box close by the time FormClosing is raised. Any of the three paths therefore arrives with Cancel and gets turned into OK. A plain OK is left alone. This needs one check in a test or by hand with the close box, since it leans on framework ordering rather than on anything in this file. The file already overrides `Dispose`, so an override sits comfortably next to it.

The field follows the file's Hungarian style (`iDataFileSize`, `iCurFileSize`) and is named `bApplied`. It is set only after `SaveSettings` returns. If Apply throws partway through, for example on an unexpected size name, the earlier writes have already happened but `bApplied` stays false. That is the same partial-write situation an OK that throws leaves today, so I'm not making it worse. Fixing it would mean validating before writing, which is a separate job.

For the designer, the button needs four things:

- a field next to `btOK` and `btCancel`
- construction in `InitializeComponent`
- a property block
- a `Controls.Add`

Currently OK sits at (288, 654) and Cancel at (368, 654). Both are 72 wide, anchored bottom-right, in a client area 458 wide. I'll follow the standard OK, Cancel, Apply order: OK moves to (208, 654), Cancel to (288, 654), and Apply takes (368, 654). Apply gets the same size and anchor, so it ends at 440, inside the form.

Apply gets no `DialogResult` of its own, so clicking it never closes the form. Its TabIndex is 9, after the group boxes that use 2 through 8, so tabbing reaches it last. `AcceptButton` stays `btOK`, so Enter still means OK.

Here is one example, with the graph set to Normal in AppSettings:

- Today, the user picks "Population exponential moving averages" and presses Cancel. AppSettings keeps `GraphData.Normal` and the caller gets Cancel.
- After the change, the user picks the same option, presses Apply and then Cancel. AppSettings holds `GraphData.ExponentialAverages`, and `ShowDialog` returns OK.
- After the change, without pressing Apply, the same Cancel still leaves Normal and returns Cancel. This matches today.

A second example involves trimming. If the user browses to a folder and the box ends up as " C:\Data ", Apply stores "C:\Data" through the trimming getter exactly as OK would. The text box itself keeps showing what was typed until the dialog is reopened. I'm leaving that as is, because Load already normalises it next time.

Load is untouched. So are the Custom memory dialog flow and F1 help. The manual sizes still live in the three fields, and `btManMemMangement_Click` still edits them directly. If the user opens Custom, accepts new sizes and presses Apply, those sizes reach AppSettings immediately. The fields keep them, so a later Custom click starts from them, and that is consistent with what is now stored.

Three comments become false and need mending:

- The class summary says settings are written "only on OK" and that "Cancel writes nothing".
- The file header names `btOK_Click` as the write path.
- The `btCancel_Click` summary should mention that an earlier Apply turns the result into OK.

A test should pin down the following. Invoking the Apply path on a freshly loaded form leaves `DialogResult` at None and writes the current control values into AppSettings. Closing with Cancel afterwards yields OK, while closing with Cancel without Apply still yields Cancel. The existing test pattern only constructs and disposes the form, and that keeps working because the constructor and `Dispose` are unchanged apart from the extra control.

@@ -1,8 +1,9 @@
 /*
  * A modal preferences dialog that copies application settings into its controls when the form
- * loads and copies them back when OK is pressed. Private wrapper properties turn each control into
- * a typed value, and Load and btOK_Click both go through them, so each setting has one read path
- * and one write path. The three manual memory sizes have no control of their own: they live in
+ * loads and copies them back when OK or Apply is pressed. Private wrapper properties turn each
+ * control into a typed value, and Load and SaveSettings both go through them, so each setting has
+ * one read path and one write path. The three manual memory sizes have no control of their own:
+ * they live in
  * fields, come from parallel name and size arrays, can be changed in a child dialog, and are
  * written back together. The constructor must fill the startup combo before Load runs, and F1
  * opens help from anywhere in the form.
@@ -23,13 +24,15 @@
 namespace AlreRa
 {
 	/// <summary>
-	/// Modal dialog that loads AppSettings into its controls on Load and writes them back only on
-	/// OK. Cancel writes nothing.
+	/// Modal dialog that loads AppSettings into its controls on Load and writes them back on OK or
+	/// Apply. Apply keeps the dialog open. Cancel writes nothing further, but anything already
+	/// applied stays written, and the dialog then reports OK so the caller knows settings changed.
 	/// </summary>
 	public class FormPreferences : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Button btApply;
 		private System.Windows.Forms.GroupBox groupBoxProjectFolder;
 		private System.Windows.Forms.Label lblProjectFolder;
 		private System.Windows.Forms.TextBox textBoxProjectFolder;
@@ -76,6 +79,11 @@
         /// </summary>
         private int iCurFileSize;
 		private int iCumFileSize;
+		/// <summary>
+		/// Set once Apply has written settings to AppSettings. Cancel cannot undo those writes, so
+		/// OnFormClosing reports OK from then on.
+		/// </summary>
+		private bool bApplied;
 
 		/// <summary>
 		/// Required designer variable.
@@ -201,6 +209,7 @@
 		{
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btApply = new System.Windows.Forms.Button();
             this.groupBoxProjectFolder = new System.Windows.Forms.GroupBox();
             this.btBrowseProjectFolder = new System.Windows.Forms.Button();
             this.textBoxProjectFolder = new System.Windows.Forms.TextBox();
@@ -241,7 +250,7 @@
             // btOK
             // 
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btOK.Location = new System.Drawing.Point(288, 654);
+            this.btOK.Location = new System.Drawing.Point(208, 654);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(72, 23);
             this.btOK.TabIndex = 0;
@@ -252,12 +261,22 @@
             // 
             this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(368, 654);
+            this.btCancel.Location = new System.Drawing.Point(288, 654);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(72, 23);
             this.btCancel.TabIndex = 1;
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
+            // btApply
+            // 
+            this.btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btApply.Location = new System.Drawing.Point(368, 654);
+            this.btApply.Name = "btApply";
+            this.btApply.Size = new System.Drawing.Size(72, 23);
+            this.btApply.TabIndex = 9;
+            this.btApply.Text = "Apply";
+            this.btApply.Click += new System.EventHandler(this.btApply_Click);
             // 
             // groupBoxProjectFolder
             // 
@@ -535,6 +554,7 @@
             this.Controls.Add(this.groupBoxTextEditor);
             this.Controls.Add(this.groupBoxProjectFolder);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btApply);
             this.Controls.Add(this.btOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -578,6 +598,19 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Once Apply has written settings, the dialog reports OK however it is closed (Cancel,
+		/// Escape or the close box), so the caller knows AppSettings may have changed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (bApplied && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
 		#region Event Handlers
         private void FormPreferences_Load(object sender, EventArgs e)
         {
@@ -639,9 +672,32 @@
         }
 
 		/// <summary>
-		/// Setting DialogResult closes the modal dialog.
+		/// Writes the settings and then sets DialogResult, which closes the modal dialog. If
+		/// SaveSettings throws, DialogResult is not set.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+
+			// Close form
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the settings like OK but leaves the dialog open, so the user can keep editing.
+		/// Settings written here stay in AppSettings even if the dialog is later cancelled.
+		/// </summary>
+		private void btApply_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+			bApplied = true;
+		}
+
+		/// <summary>
+		/// Copies every control and the three manual sizes back into AppSettings. OK and Apply
+		/// both come through here, so each setting still has one write path.
+		/// </summary>
+		private void SaveSettings()
 		{
 			// Settings are written in the same order Load read them, each through the same wrapper
 			// property.
@@ -674,7 +730,8 @@
             var sizes = new int[names.Length];
 
             // Everything above is already written to AppSettings by this point. An unknown size
-            // name throws here, before SetManualSizes runs and before the dialog closes.
+            // name throws here, before SetManualSizes runs, so OK does not close the dialog and
+            // Apply is not recorded.
             for (int i = 0; i < names.Length; i++)
             {
                 if (names[i] == "DataFileSize")
@@ -698,14 +755,12 @@
             // The names passed back are the same array read from ManualSizeList, so index i still
             // pairs a name with its size.
             SOLLAZAApplication.AppSettings.SetManualSizes(names, sizes);
-
-			// Close form
-			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// The designer also gives btCancel DialogResult.Cancel and makes it the form's
-		/// CancelButton, so Escape closes the dialog this way too.
+		/// CancelButton, so Escape closes the dialog this way too. Cancel discards only changes
+		/// made since the last Apply; if Apply was used, OnFormClosing turns the result into OK.
 		/// </summary>
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
